The tutorial tests' two helpers, one that reads a dialogue through and one that keeps attacking until the wave falls, give up quietly when they reach their press or attack limit. The test then runs on against a box that is still open or enemies that are still standing, and fails later at an unrelated step. The wanted behaviour is that each helper fails right away, with a message that names what did not close or fall. The element lesson test should also check that the restart really lands at home with the quest tutorial on before it reads that dialogue.

Both helpers in this test class follow the same pattern. They loop while some object is active and stop at a fixed bound so that a stuck game cannot hang the run. `ReadDialogue` presses "Next Dialogue Button" at most 10 times while `Game.FindActive(box)` is not null. `AttackUntilTheEnemiesFall` drags the given ally onto "ENEMY_Tier2_Character01(Clone)" at most 12 times while that enemy is active. The bound is there for a good reason. The problem is what happens when the bound is reached: the loop condition simply goes false and the method returns as if it had succeeded.

So the bound turns a hang into a silent pass. The caller cannot tell "the dialogue closed after three presses" apart from "the dialogue was still open after ten". Both tests go straight on to their next scripted steps, and those steps assume the box is gone or the wave is cleared.

Take the first test with an enemy that, for whatever reason, never falls. Today that means 12 drags with "wait 6" after each. Then "wait 10", then "show Container_Score", then a long chain of presses on the roulette, the spin and "Button_Collect". Those presses probably fail first, because the score screen never opened. If they do not, the check for "/LabelXPData: x 100\n" in the score text fails. In both cases the failure points at the score screen or the reward chain, not at the battle that never ended. With the new code the same run stops right after the twelfth drag, with a message that the enemy is still standing after 12 attacks by "HUMAN01_Character01(Clone)".

The dialogue case is similar. In the element lesson test, the second `ReadDialogue("Container_Dialogue(Clone)")` is followed by "wait 3" and then checks on `bTutorial3_Battle2` and on the key "Dialogue1_2_Fire_1_Elements1". Suppose that box is still up after ten presses. Today the test fails on the flag or on the dialogue key, and it looks like a tutorial logic error. With the new code the failure says that "Container_Dialogue(Clone)" is still open after 10 presses of its next button. That is the real cause.

The fix lives inside the two helpers, so every call site gets it at once. That is four calls across the two tests. After each loop I assert that the object the loop was waiting on is gone. I use `Assert.True` with a message instead of `Assert.Null`, because xunit's `Assert.True(bool, string)` lets the failure name the box or the ally and the limit. `Assert.Null` would only say that some object was not null. The limits move into local constants, so the loop and the message cannot drift apart if someone changes one of them. The file has no such constants yet, but a local const is the smallest way to keep the two uses tied together.

I thought about the other direction too: raising the limits, or looping until a timeout. Neither addresses the cause. A larger bound still ends in a silent return, and the comments already say the bounds exist to keep a stuck game from hanging the test. The weakness is only in not reporting that the bound was hit, so that is the one thing I change.

I also thought about making `ReadDialogue` demand that the box is open when it is called. That would catch a dialogue that never appears at all, which today is also a silent no-op. But I cannot be sure from the call sites that every box is already up when the helper is called. The battle dialogue after "press FriendInfoButtonItem(Clone)" depends on a "wait 6" being long enough, for example. A wrong precondition would make a correct test fail. So I keep the helper's contract as "read it until it is closed". I add an explicit open check only at the one call where the test itself already shows the box is there.

That call is the first `ReadDialogue` in the element lesson test. The first test shows that after a restart with the first battle finished, the game is on "HomeMenu" with `bTutorial2_Quest` set. It also shows that "press Element1" followed by "wait 2" brings up "Container_DialogueTutorial(Clone)" with the energy line. The element lesson test writes the "Finished" file and restarts, but checks none of this before it starts pressing. If the restart went somewhere else, that `ReadDialogue` would find no box and return at once. The test would then press "0" and "SpriteBattle" on the wrong screen, and only the later flag check would notice. So right after `Restart()` I assert the level is "HomeMenu" and `bTutorial2_Quest` is true. After "press Element1" I assert the tutorial dialogue is open before reading it. These checks mirror what the first test already establishes for the same situation, so they should hold.

A few edge cases. The assertion after the loop re-queries `Game.FindActive`. If the last press closes the box on the tenth iteration, the loop condition stops at the bound without querying the box again, but the post-check sees null and passes. That is the right outcome. The same goes for the twelfth drag clearing the wave. If the object disappears on an earlier press, the loop exits early and the assertion passes trivially, exactly as today. So a run that succeeds now still succeeds: no existing check is loosened, and the only new failures are ones where the helper used to hide a stuck state.

Nothing outside the class relies on these helpers. They are private instance methods, so their signatures stay as they are and no caller elsewhere has to change. The comments above the helpers currently describe only the bound ("so a box that never closes cannot hang the test", "so the loop ends even if the wave never clears"). They would be incomplete once the helpers also fail at the bound, so I reword them to say that reaching the limit fails the test at that point.

What the tests pin down after this is a little stronger in meaning, even though the scripted steps are unchanged. Every dialogue the tests read is known to have closed. Every battle wave they fight is known to have been cleared before the next step runs. The element lesson test now starts from a verified home screen with the quest tutorial on and its dialogue open. A future regression in dialogue closing or enemy death will then be reported where it happens, not several steps later under a misleading assertion.

@@ -33,24 +33,32 @@
 		Run("wait 3");
 	}
 
-	// Presses the dialogue box's next button while a box of that name is open.
+	// Presses the dialogue box's next button while a box of that name is open, and fails if it does not close.
 	void ReadDialogue(string box)
 	{
-		// At most 10 presses, so a box that never closes cannot hang the test.
-		for (int i = 0; i < 10 && Game.FindActive(box) != null; i++)
+		// At most 10 presses, so a box that never closes cannot hang the test. Reaching the limit fails the test
+		// here, rather than leaving the box open over whatever the test does next.
+		const int maxPresses = 10;
+		for (int i = 0; i < maxPresses && Game.FindActive(box) != null; i++)
 		{
 			Run("press Next Dialogue Button", "wait 1");
 		}
+		Assert.True(Game.FindActive(box) == null,
+			box + " is still open after " + maxPresses + " presses of its next button");
 	}
 
-	// The ally whose turn it is drags onto the enemy until the wave is cleared.
+	// The ally whose turn it is drags onto the enemy until the wave is cleared, and fails if it is not.
 	void AttackUntilTheEnemiesFall(string ally)
 	{
-		// At most 12 attacks, so the loop ends even if the wave never clears.
-		for (int i = 0; i < 12 && Game.FindActive("ENEMY_Tier2_Character01(Clone)") != null; i++)
+		// At most 12 attacks, so the loop ends even if the wave never clears. Reaching the limit fails the test
+		// here, rather than going on to a score screen that never opened.
+		const int maxAttacks = 12;
+		for (int i = 0; i < maxAttacks && Game.FindActive("ENEMY_Tier2_Character01(Clone)") != null; i++)
 		{
 			Run("drag " + ally + " ENEMY_Tier2_Character01(Clone)", "wait 6");
 		}
+		Assert.True(Game.FindActive("ENEMY_Tier2_Character01(Clone)") == null,
+			"ENEMY_Tier2_Character01(Clone) is still standing after " + maxAttacks + " attacks by " + ally);
 	}
 
 	[Fact]
@@ -91,7 +99,12 @@
 		// tutorial.
 		Tools.General.WriteFile("bTutorial1_Battle", "Finished", false);
 		Restart();
+		Assert.Equal("HomeMenu", Application.loadedLevelName);
+		Assert.True(Tutorial().bTutorial2_Quest);
 		Run("press Element1", "wait 2");
+		// The quest tutorial's dialogue must be up, or reading it would press nothing and the test would go on
+		// from the wrong screen.
+		Assert.NotNull(Game.FindActive("Container_DialogueTutorial(Clone)"));
 		ReadDialogue("Container_DialogueTutorial(Clone)");
 		Run("press 0", "wait 1", "press SpriteBattle", "wait 2", "press Next Dialogue Button", "wait 1",
 			"press FriendInfoButtonItem(Clone)", "wait 6");
